Changing the uploaded flag or the fuel on board of a stored module record takes a hand-written Realm transaction, and nothing refreshes the modified date. Add SetUploaded and SetFuelOnBoard, each storing the value and a current UTC LastModifiedDate together, so changes never carry a stale date.

Uploaded and FuelOnBoard have only plain property setters today. While the object is unmanaged, the setter fills the backing field and raises PropertyChanged. Once IsManaged is true, it goes straight to SetBooleanValue or SetDoubleValue, and Realm accepts such a write only inside a write transaction. So anyone changing one of these values on a stored record has to open the transaction, and has to remember the modified date too, because neither setter touches LastModifiedDate.

Take a managed record with FuelOnBoard at 12.5. Assigning 40.0 outside a transaction is refused by Realm. Assigning it inside one stores 40.0 but leaves LastModifiedDate as it was, so the record looks unchanged to anything comparing dates. With SetFuelOnBoard(40.0), the value and the current UTC ticks are committed in one transaction. SetUploaded(true) on a record holding false does the same for the flag. A value of 0.0 is stored like any other, since an empty tank is a real reading.

I prefer separate methods to having the property setters open a transaction or stamp the date themselves. The setters also serve code that fills a fresh object, such as the mapper that builds a new RealmModuleData, and code that already works inside a transaction. Opening another one there would fail, and stamping on every assignment would override a date somebody sets on purpose. Leaving the setters alone keeps all of that working as it does now.

Both methods need an object attached to a Realm: on an unmanaged one, this.Realm is null and the call throws, so the comments state the requirement. They also must not be called from within an open write transaction. I leave IsSynced alone, because whether a fuel change should queue the record for another sync is a separate decision. A test should pin down that each call stores its value, moves LastModifiedDate forward from an old one, and leaves the other property as it was.

@@ -119,11 +119,30 @@
             set { if (!IsManaged) { _Uploaded = value; RaisePropertyChanged(nameof(Uploaded)); return; } SetBooleanValue(nameof(Uploaded), value); }
         }
 
+        /// <summary>
+        /// Changes the uploaded flag of a managed object in its own write transaction and stamps
+        /// LastModifiedDate with the current UTC time. Do not call it inside an open transaction.
+        /// </summary>
+        public void SetUploaded(bool value)
+        {
+            this.Realm.Write(() => { this.Uploaded = value; this.LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks; });
+        }
+
         [Realms.WovenProperty, Preserve]
         public double FuelOnBoard
         {
             get { return IsManaged ? GetDoubleValue(nameof(FuelOnBoard)) : _FuelOnBoard; }
             set { if (!IsManaged) { _FuelOnBoard = value; RaisePropertyChanged(nameof(FuelOnBoard)); return; } SetDoubleValue(nameof(FuelOnBoard), value); }
+        }
+
+        /// <summary>
+        /// Changes the fuel on board of a managed object in its own write transaction and stamps
+        /// LastModifiedDate with the current UTC time. Do not call it inside an open transaction.
+        /// </summary>
+        public void SetFuelOnBoard(double value)
+        {
+            // Zero is stored like any other value, since an empty tank is a real reading.
+            this.Realm.Write(() => { this.FuelOnBoard = value; this.LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks; });
         }
 
         /// <summary>
